Amarga always registers as a 5-bone card carrying both Draw and DrawCopyOnDeath, so every death puts a fresh copy in hand and the Draw sigil can come into play again. There is no way to set the mod up without that loop. Let the registering code ask for a non-returning Amarga instead: same name, stats and description, with Draw as its only sigil and a cost of 3 bones, since it no longer comes back. Code that registers the card as it does today must keep getting the 5-bone, two-sigil card.

Init takes no arguments and fixes everything about the card in local variables. The bone cost is the literal 5, and the ability list is always Draw.ability followed by Ability.DrawCopyOnDeath. Whoever registers the card gets exactly that pairing or no Amarga at all. Those two sigils feed each other: DrawCopyOnDeath puts a copy in hand when the card dies, and Draw, which going by its name probably draws a card when played, then gets another turn for another 5 bones. That is a fair design, but it is also the one trait of this card that somebody tuning the mod is most likely to want to switch off.

The choice has to be made inside Init. The header comment says that SimpleCard returns no CardInfo here, so there is no object to strip a sigil from or reprice afterwards. I could look the card up later through the card API and alter it there, but that splits one definition over two stages and depends on how the registered name is finally spelled, which I would have to check. Deciding the two values before the call is simpler, and it keeps the whole card readable in one method.

The cost has to move with the sigil. If I only dropped DrawCopyOnDeath, the result would be a 1 power, 4 health body that still asks for 5 bones and has lost what justified part of that price. I settle on 3 bones for the non-returning form. This is a balance decision and not something the code dictates, so it belongs beside the 5 in a single expression, where the two prices can be compared and retuned together. Blood and energy stay at 0 in both forms, and the description says nothing about coming back, so it suits either one.

For the entry point I keep the parameterless Init and have it forward true to an overload that takes a bool. An optional parameter on the existing method would be shorter, but it changes that method's signature, and anything that passes Init as a plain Action would stop compiling. With the overload, both a direct call and a method group conversion to Action still resolve to the form without arguments. Code that finds the method by name through reflection would now see two candidates; I think that is unlikely here, but it is worth a quick check of how the cards are registered.

With concrete values: today Init() yields bonescost 5 and a list of Draw.ability, then Ability.DrawCopyOnDeath. Under the new code Init() calls Init(true), which gives 5 and the same two abilities in the same order, because the second is appended after the first. Init(false) gives bonescost 3 and a list holding only Draw.ability. No call can produce that second result at present.

The main trap is calling both. The two forms share the name "Amarga", so registering each of them would hand over two cards under one name. I keep the shared name on purpose, since anything that refers to the card by name should find it whichever form is active, and a second name would turn an option into a second card. The summary on the overload therefore says to call only one of them, once. The header comment also has to change, because it states 5 bones and two sigils as unconditional facts.

A test should pin down the default first: Init() must still produce 5 bones and both sigils, with Draw ahead of DrawCopyOnDeath. Then Init(false) should produce 3 bones and Draw alone, with 1 power, 4 health and the same name and description. In play, the thing to confirm is that a non-returning Amarga that dies leaves no copy in hand.

@@ -1,7 +1,10 @@
 /*
- * Defines the "Amarga" reptile card (1 power, 4 health, 5 bones) with two sigils and one special
- * triggered ability, and hands it to SimpleCard. Unlike the cards built with SimpleCardPrep, no
- * CardInfo comes back here, so nothing is added to the card after the call.
+ * Defines the "Amarga" reptile card (1 power, 4 health) with one special triggered ability, and
+ * hands it to SimpleCard. The card has two forms, and a call to Init registers one of them:
+ *   - returning (the default): 5 bones, with the Draw and DrawCopyOnDeath sigils
+ *   - non-returning: 3 bones, with the Draw sigil only
+ * Unlike the cards built with SimpleCardPrep, no CardInfo comes back here, so nothing is added to
+ * the card after the call. The form has to be settled before it.
  */
 using UnityEngine;
 using InscryptionAPI.Card;
@@ -15,7 +18,21 @@
 {
     internal static class Amargasaurus
     {
+        // Registers the returning form.
         public static void Init()
+        {
+            Init(true);
+        }
+
+        /// <summary>
+        /// Registers the card in one of its two forms. Both forms use the same card name, so call
+        /// only one of the Init overloads, and only once.
+        /// </summary>
+        /// <param name="returnsOnDeath">
+        /// True for the form that puts a copy in hand when it dies; false for the cheaper form
+        /// that stays dead.
+        /// </param>
+        public static void Init(bool returnsOnDeath)
         {
             string name = "Amarga";
             string name2 = "Amargasaurus";
@@ -24,7 +41,9 @@
             int health = 4;
             string description = "Amargasaurus, a surprisingly small beast for its kind. Size is relative, however.";
             int bloodcost = 0;
-            int bonescost = 5;
+            // The higher price pays for a card that comes back. Without the return, the same body
+            // is worth fewer bones.
+            int bonescost = returnsOnDeath ? 5 : 3;
             int energycost = 0;
             int evolveTurns = 1;
             Texture2D tex = Tools.LoadTexture("Sauria_Amarga.png");
@@ -38,9 +57,13 @@
             };
             List<Ability> list = new List<Ability>
             {
-                Draw.ability,
-                Ability.DrawCopyOnDeath
+                Draw.ability
             };
+            // Appended after Draw, so the returning form lists its sigils in a fixed order.
+            if (returnsOnDeath)
+            {
+                list.Add(Ability.DrawCopyOnDeath);
+            }
             // Sauropod.ability comes from the SauriaCardsSpec namespace. Its value is read when
             // this list is built, so that special ability must be registered before Init runs.
             List<SpecialTriggeredAbility> specialAbilities = new List<SpecialTriggeredAbility>
